When a wing promotion adds no stats, the result popup still walks every pooled new-stat row and lays out their grid, only to hide the whole block straight afterwards. Opening the popup should skip that wasted work, with the same result on screen.

In SetData the loop over _newStatList always runs for the full pool, whatever addedStatList holds. With an empty addedStatList no row passes the i < addedStatList.Count test, so each pass only switches a row off. _newStatGrid.Reposition() then lays out a grid with nothing to show, and _newStatRoot.SetActive receives false and hides the whole block. This happens every time the popup opens for such a promotion, in the same frame as the rest of the filling.

I decide once, before the loop, whether there are added stats, and let that answer drive the row count, the layout call and the root's visibility. Moving the SetActive call on the root ahead of the loop would also allow skipping, but it would change the order for promotions that do add stats: today rows are filled and laid out before the root is switched on, and I want to keep that. Trimming the loop to addedStatList.Count is not an option either, because rows left over from an earlier, longer list still have to be switched off when the block is visible.

Take a pool of four rows. With no added stats, the present lines make four passes, four SetActive calls and one Reposition before hiding the root; the new lines make no passes and no Reposition, and hide the root just the same. With two added stats, both versions make four passes, fill two rows, hide two, reposition the grid and show the root.

The edge case is stale rows. After a promotion with two added stats, one with none now leaves those two rows active under a hidden root. That is harmless as long as the rows sit under _newStatRoot, which is probably so but should be checked in the prefab. The next promotion that adds stats goes through the full pool again before the root appears. A test should open the popup with two added stats, then none, then one, and expect two rows, a hidden block, and exactly one row.

@@ -137,8 +137,11 @@
 
                 // Fills the first N pooled rows from addedStatList and hides the rest; entries
                 // beyond the pool size are not shown. Added stats use the icon_lock_4 front image,
-                // while the other two lists use none.
-                for (int i = 0; i < _newStatList.Count; ++i)
+                // while the other two lists use none. With no added stats the block is hidden as a
+                // whole below, so its rows are left as they are.
+                bool hasNewStat = addedStatList.Count != 0;
+                int newRowCount = hasNewStat ? _newStatList.Count : 0;
+                for (int i = 0; i < newRowCount; ++i)
                 {
                     bool isActive = true;
                     if (i < addedStatList.Count)
@@ -152,10 +155,15 @@
 
                     _newStatList[i].gameObject.SetActive(isActive);
                 }
-                _newStatGrid.Reposition();
-
-                // The whole new-stat block is hidden when the promotion adds no stats.
-                _newStatRoot.SetActive(addedStatList.Count != 0);
+                if (hasNewStat)
+                {
+                    _newStatGrid.Reposition();
+                }
+
+                // The whole new-stat block is hidden when the promotion adds no stats. Its rows may
+                // then be out of date, but the next promotion that adds stats sets every row again
+                // before the block is shown.
+                _newStatRoot.SetActive(hasNewStat);
 
                 for (int i = 0; i < _curStatList.Count; ++i)
                 {
